Once Rp is chosen on both CC lines, the CC settings dialog locks up: Ra and Rd are disabled on both lines, and the only way out is Reset, which immediately sends 0,0 to the device. More generally, there is no way to set a single line back to "no termination" without clearing both lines and touching the hardware. Clicking an option that is already checked should clear that line. The other line's options should then become available again as the rules allow. If OK then leaves nothing selected, the cleared state should still reach the device.

The dialog shows three radio buttons per CC line, RpCC1/RaCC1/RdCC1 and RpCC2/RaCC2/RdCC2, and keeps the two lines consistent through six CheckedChanged handlers. Each handler does something only when its button becomes checked. Rp on one line disables Ra and Rd on the other. Ra or Rd on one line unchecks and disables Rp on the other. When a button is unchecked, nothing is undone. The comment on ClearCCSettingsInUI already says this in so many words: unchecking alone would not restore the buttons.

This leads to a real dead end. Suppose the main form loads TerminationSettingsCC1 = 1 and TerminationSettingsCC2 = 1. RpCC1 becomes checked and RaCC2 and RdCC2 are disabled. Then RpCC2 becomes checked and RaCC1 and RdCC1 are disabled. Now only the two Rp buttons are enabled, and both are checked. Radio buttons with AutoCheck cannot be unchecked by clicking them, so the user cannot change anything. Pressing OK sends 0,0, waits, then sends 1,1 again. The only escape is Reset. ResetButton_Click clears the UI and calls SendResetCommand, which sends 0,0 to the device and writes to the status label before the user has decided anything. Short of that deadlock, there is still no way in the UI to say "this line has no termination" while keeping the other one.

I want a click on an already checked button to uncheck it, leaving that line at 0. The problem is telling such a click apart from one that newly checks a button. By the time Click fires, AutoCheck has already set Checked to true, so inside Click both cases look the same. I therefore record the state at MouseDown. If the left button goes down on a button that is already checked, I remember that RadioButton in a new field. In Click I take the remembered button, reset the field to null, and act only if it is the same object as the sender. Acting means setting Checked to false and recomputing the enabled states.

I considered turning AutoCheck off and doing all the checking by hand. That would bypass the mutual exclusion that the containers presumably provide, and it changes how the designer-wired CheckedChanged handlers get triggered. Recording at MouseDown leaves every existing path alone. Keyboard selection with the arrow keys or space never raises MouseDown, so it cannot toggle anything off. That keeps the new behaviour a deliberate mouse gesture. There is one leftover case. If the user presses on the checked button, drags off and releases, no Click fires and the reference is kept. A following keyboard Click on that same, still checked button would then clear it. This is rare and harmless, because the user is acting on that very button, so I accept it rather than add more handlers.

The handlers go onto all six buttons in the constructor, right after InitializeComponent and before the loaded values are applied. Order does not matter here, since programmatic Checked assignments raise neither MouseDown nor Click. To avoid listing the six buttons twice, I add a small helper that returns them as an array. The recompute step uses the same array.

After a line is cleared, the other line has to be freed. Unchecking raises the existing handlers, but they ignore it, so I need a method that derives every Enabled flag from what is currently checked. It starts with all six enabled. If RpCC1 is checked, it disables RaCC2 and RdCC2. Otherwise, if RaCC1 or RdCC1 is checked, it disables RpCC2. The same rules apply in the other direction for CC2. These are the rules the handlers enforce, expressed as a function of state rather than of transitions.

I could rewrite the six handlers to call this method too. I would rather not. The handlers also uncheck the opposite Rp, and that side effect is part of how they resolve a conflicting pair of loaded values, for example 1,2. Reworking them risks changing what the constructor produces. The recompute method never touches Checked. It only runs after a toggle-off, when the existing handlers have already left the checked set consistent, so deriving Enabled from it is safe.

With the new behaviour, the deadlock example plays out like this. Load 1,1 and click RpCC2. CC2 becomes empty, RpCC1 is still checked, RaCC2 and RdCC2 stay disabled, and RpCC2 stays enabled. RaCC1 and RdCC1 become enabled again because CC2 no longer holds Rp. If the user now picks Ra on CC1, RaCC1_CheckedChanged enables RaCC2 and RdCC2 and disables RpCC2. OK then sends 0,0, sleeps 300 ms and sends 2,0. The existing encoding already maps a line with nothing checked to 0, so that path needs no change.

There is one gap that the new gesture opens. CCSetOkButton_Click closes without sending anything when NothingChecked() is true. Until now, the only way to reach that state from non-zero settings was Reset, which had already sent 0,0. Now a user can open the dialog with 3,0 loaded, click RdCC1 to clear it, and press OK. Under the present lines nothing would be sent and the device would keep Rd on CC1, even though the dialog showed both lines empty.

To handle this, I add a second field that records that a line was cleared by a click. When NothingChecked() is true and the flag is set, OK sends 0,0 once and then closes. Without the flag, OK closes as before. So opening on 0,0 and pressing OK still sends nothing. I mend the comment above that branch to describe the exception. A flag is better than comparing against the values loaded at construction, because it also covers check-then-uncheck sequences that end at the starting point. In those cases a redundant 0,0 is the safe outcome.

ClearCCSettingsInUI resets both new fields. After Reset, SendResetCommand has already sent 0,0, so a following OK with nothing checked should not send it again. The reference from MouseDown should not survive the clear either. The method is public, and the device code calls it on a freshly constructed dialog, where both fields are already at their defaults. For that caller nothing changes. I extend its summary to mention the reset of the flag. I also extend the file header comment, which lists the dialog's behaviours, with a sentence about clicking a checked button.

Several cases are worth pinning down in a test. Clicking an unchecked button behaves exactly as today. A right-button press on a checked button does not clear it, because MouseDown records the button only for MouseButtons.Left. Clearing CC1 while CC2 holds Ra re-enables RpCC1? No: recomputing from CC2's Ra keeps RpCC1 disabled, which is correct. Clearing both lines from 1,1 and pressing OK sends exactly one 0,0. Opening on 0,0 and pressing OK sends nothing. Cancel still sends nothing whatever was cleared.

The second worked example is the plain clear. Loaded 3,0, click RdCC1, press OK. Today this state is unreachable without Reset. With the new lines it sends 0,0 once and closes. If the user instead picks Ra on CC2 before OK, the normal path runs: 0,0, then after 300 ms, 0,2.

Callers keep compiling and behaving as before. The constructor signature is unchanged, ClearCCSettingsInUI keeps its name and public visibility, and SendCCTerminationSetttings is called with the same byte arguments it already takes. Everything I use, RadioButton, MouseEventArgs and MouseButtons, comes from System.Windows.Forms, which the file already imports.

@@ -3,8 +3,10 @@
  * encoded as 1 = Rp, 2 = Ra, 3 = Rd and 0 = none. The constructor copies the main form's
  * TerminationSettingsCC1 and TerminationSettingsCC2 into the radio buttons. The CheckedChanged
  * handlers keep the two lines consistent: Rp on one line leaves only Rp enabled on the other,
- * while Ra or Rd clears and disables Rp on the other. OK encodes the checked buttons back to bytes
- * and sends them, Reset sends 0,0 at once, and Cancel only closes.
+ * while Ra or Rd clears and disables Rp on the other. Clicking a button that is already checked
+ * unchecks it, leaving that line with no termination, and recomputes which buttons of the other
+ * line are enabled. OK encodes the checked buttons back to bytes and sends them, Reset sends 0,0
+ * at once, and Cancel only closes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,31 @@
         /// </summary>
         private FenraNex.CyAnalyzer m_mainform;
 
+        /// <summary>
+        /// The button that was already checked when the left mouse button went down on it. Click
+        /// fires after AutoCheck has run, so this is how a click on the checked button is told
+        /// apart from a click that newly checks it.
+        /// </summary>
+        private RadioButton m_checkedButtonOnMouseDown;
+
+        /// <summary>
+        /// Set once a line has been cleared by clicking its checked button, so that OK still sends
+        /// the cleared state when nothing is left checked.
+        /// </summary>
+        private bool m_lineClearedByClick;
+
         public CyCCSettings(FenraNex.CyAnalyzer MainCallingForm)
         {
             InitializeComponent();
             this.m_mainform = MainCallingForm;
+
+            // Every button gets the same pair of handlers so that clicking the checked button of a
+            // line clears that line.
+            foreach (RadioButton button in AllCCButtons())
+            {
+                button.MouseDown += CCButton_MouseDown;
+                button.Click += CCButton_Click;
+            }
 
             // Setting Checked here raises the CheckedChanged handlers wired in
             // InitializeComponent, so the other line's buttons are already enabled or disabled to
@@ -77,9 +100,12 @@
             byte cc2 = 0;
 
             // With nothing selected on either line, OK closes without calling
-            // SendCCTerminationSetttings at all.
+            // SendCCTerminationSetttings at all, unless a line was cleared by clicking its checked
+            // button. The device may then still hold the old termination, so 0,0 is sent once.
             if (NothingChecked() == true)
             {
+                if (m_lineClearedByClick == true)
+                    this.m_mainform.SendCCTerminationSetttings(0, 0);
                 Close();
                 return;
             }
@@ -128,10 +154,14 @@
         /// <summary>
         /// This re-enables every button because the CheckedChanged handlers may have disabled some
         /// of them. Those handlers change Enabled only when a button becomes checked, so unchecking
-        /// alone would not restore the buttons.
+        /// alone would not restore the buttons. It also forgets any line cleared by a click, since
+        /// the state shown afterwards is the fully cleared one.
         /// </summary>
         public void ClearCCSettingsInUI()
         {
+            m_lineClearedByClick = false;
+            m_checkedButtonOnMouseDown = null;
+
             RaCC1.Checked = false;
             RaCC1.Enabled = true;
             RdCC1.Checked = false;
@@ -154,6 +184,67 @@
             m_mainform.StatusLabel.Text = CCGxProAnalyzer.Properties.Resources.CCSettingCleared;
         }
 
+        private RadioButton[] AllCCButtons()
+        {
+            return new RadioButton[] { RpCC1, RaCC1, RdCC1, RpCC2, RaCC2, RdCC2 };
+        }
+
+        private void CCButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button != null && e.Button == MouseButtons.Left && button.Checked == true)
+                m_checkedButtonOnMouseDown = button;
+            else
+                m_checkedButtonOnMouseDown = null;
+        }
+
+        /// <summary>
+        /// A click on a button that was already checked when pressed unchecks it, so its line
+        /// encodes as 0, and frees the other line's buttons as the rules allow.
+        /// </summary>
+        private void CCButton_Click(object sender, EventArgs e)
+        {
+            RadioButton pressed = m_checkedButtonOnMouseDown;
+            m_checkedButtonOnMouseDown = null;
+            if (pressed == null || pressed != sender)
+                return;
+
+            pressed.Checked = false;
+            m_lineClearedByClick = true;
+            RefreshEnabledStates();
+        }
+
+        /// <summary>
+        /// Recomputes which buttons are enabled from what is currently checked on both lines,
+        /// using the same rules as the CheckedChanged handlers. Those handlers act only when a
+        /// button becomes checked, so a line emptied by a click needs this to free the other line.
+        /// </summary>
+        private void RefreshEnabledStates()
+        {
+            foreach (RadioButton button in AllCCButtons())
+                button.Enabled = true;
+
+            if (RpCC1.Checked == true)
+            {
+                RaCC2.Enabled = false;
+                RdCC2.Enabled = false;
+            }
+            else if (RaCC1.Checked == true || RdCC1.Checked == true)
+            {
+                RpCC2.Enabled = false;
+            }
+
+            if (RpCC2.Checked == true)
+            {
+                RaCC1.Enabled = false;
+                RdCC1.Enabled = false;
+            }
+            else if (RaCC2.Checked == true || RdCC2.Checked == true)
+            {
+                RpCC1.Enabled = false;
+            }
+        }
+
         private void RpCC1_CheckedChanged(object sender, EventArgs e)
         {
             if (RpCC1.Checked == true)
